The camera access code screen has no way to correct a typo. Each digit press fills the next blank, and the only way to fix a wrong digit is to finish all five and wait for the "denied" reset. Players should be able to press a backspace button on the code board to clear the last digit they typed, without disturbing an already accepted code.

Right now `checkButton` sends every id containing "camera_code_access" to `checkNextDigitInCode`. That method splits the id on ":" and parses a digit. It then rebuilds `initCodeString` by putting the digit in the leftmost "_" and shows the result on `codeTextObject`. Since digits always fill from the left, the typed digits form a prefix of the five-character string, such as "073__". There is no inverse operation. The string only goes back to blanks when all five positions are filled and the code is not "07734". In that case it resets to "_____", and `eraseWrongCode` updates the display 0.8 s later. So a single mistyped digit forces the player to type up to four more throwaway digits.

I want a separate button id, "camera_code_backspace", that clears the rightmost typed digit. The id must not contain "camera_code_access". Otherwise the existing substring check would send it to `checkNextDigitInCode`, and reading `parameters[1]` would throw on a missing ":" part. A distinct exact-match check beside the digit routing keeps the two paths apart. I considered adding a special digit value to the existing "camera_code_access:<digit>" format, but that would mix parsing with a non-numeric case. A dedicated method is clearer.

The new method mirrors the fill loop in reverse. It walks positions 4 down to 0 and replaces the first non-"_" it meets with "_". Then it stores the result and writes it to the text mesh. If `codeFound` is already true, it returns early, so an accepted code cannot be edited while the granted animation and the pending `hideCodeScreen` run. It also calls `CancelInvoke ("eraseWrongCode")`, as digit entry does. After a wrong code, `initCodeString` is already "_____", but the display still shows the rejected digits. Backspace in that window cancels the pending erase and shows the blanks at once, which is the behaviour a player expects. The button press sound is already played at the top of `checkButton`, so the new path needs no extra sound call. The trailing `GameObject.Find (buttonType)` lookup still runs for this id. A button object of that name probably carries neither room-parameter component, so nothing extra fires.

Here are some examples. With "073__", backspace gives "07___", and the next press of 3 refills it to "073__". With "_____", there is no digit to remove, so the string stays "_____" and only the display is refreshed. After "12345" is rejected, the display shows "12345" and the string is "_____". Backspace then shows "_____" immediately instead of after 0.8 s. After "07734" is accepted, backspace changes nothing. Today none of these ids does anything on the code screen.

A test should type two digits, press backspace and check that the code text reads the first digit followed by four underscores. A second case should press backspace after the granted code and check that the text still reads "07734". A third should check that backspace on an empty code leaves "_____".

@@ -172,6 +172,8 @@
 
 		if (buttonType.Contains ("camera_code_access"))
 			checkNextDigitInCode (buttonType);
+		if (buttonType == "camera_code_backspace")
+			eraseLastDigitInCode ();
 
 		// Any id that also names a scene object gets its parameter switched. This runs after the
 		// specific handlers above.
@@ -299,6 +301,32 @@
 	}
 
 	/// <summary>
+	/// Clears the rightmost typed digit, for example "073__" gives "07___". Ignored once the code
+	/// was accepted.
+	/// </summary>
+	void eraseLastDigitInCode () {
+		if (codeFound)
+			return;
+
+		// Shows the blanks at once if a wrong code is still waiting to be erased.
+		CancelInvoke ("eraseWrongCode");
+
+		string nextCode = string.Empty;
+		bool set = false;
+
+		for (int i = 4; i >= 0; i--) {
+			if (initCodeString.Substring (i,1) != "_" && set == false) {
+				nextCode = "_" + nextCode;
+				set = true;
+			}
+			else
+				nextCode = initCodeString.Substring (i,1) + nextCode;
+		}
+		initCodeString = nextCode;
+		codeTextObject.GetComponent<TextMesh>().text = initCodeString;
+	}
+
+	/// <summary>
 	/// The taglist text is comma separated. Entries beyond tagButtons.Length are ignored, and
 	/// buttons with no entry stay hidden with empty labels.
 	/// </summary>
